A touch can only pick the first collider the camera ray hits. Any decorative or overlay collider in front of a jewel or level button swallows the touch, and nothing happens. Scenes need to be able to limit which layers, and how far away, a touch can pick.

PickObject casts a ray from the main camera with the two-argument Physics.Raycast and returns the first collider hit. That overload uses Unity's default raycast layers and unlimited distance. So anything with a collider between the camera and the board wins the pick: a background plane, an effect, a frame around the puzzle. HandleFingerGesturesOnFingerDown then asks that object for a jewel or checks whether it is named lvl_button. Both checks fail and the touch is lost. The handler has already reset buffer_timer by then, so a quick retry is dropped too.

I want the handler to expose a LayerMask and a maximum pick distance as public fields, so they can be set in the inspector or from a setup script, and to pass both to the four-argument Physics.Raycast. Other approaches are possible. Raycasting with RaycastAll and looking for the first jewel would hard-code gameplay knowledge into the picking step, and the lvl_button path would need the same logic again. Renaming or removing colliders in every scene is fragile. A mask keeps PickObject generic and leaves the two state branches untouched.

Defaults matter because the scene setup adds the component with AddComponent and sets nothing. The mask defaults to Physics.DefaultRaycastLayers, which is exactly what the current two-argument call uses, Ignore Raycast excluded. The distance defaults to Mathf.Infinity. Behaviour without configuration therefore stays identical. LayerMask converts implicitly from and to int, so both the initializer and the Raycast argument compile without casts. GetWorldPos does not raycast against colliders and needs no change. A test should check two things. With the defaults, the picked object is the same as before. With an overlay on an excluded layer, the jewel behind it is returned.

Example: take an overlay quad on a "ui_overlay" layer in front of a jewel during playing_puzzle. Today the ray stops at the overlay. It has no jewel component, so jewel_touched is never called. With pickable_layers set to exclude that layer, the ray passes through and hits the jewel, and jewel_touched receives it. Second example: with max_pick_distance set to 20 and a stray collider at distance 50 with nothing nearer, the ray now hits nothing. PickObject returns null and neither branch runs, where today the stray object would be picked.

@@ -11,6 +11,17 @@
 	private bool debug_log_touched_object = false;
 	
 	private gameplay_director gameplayDirector;
+	
+	/// <summary>
+	/// Only colliders on these layers can be picked by a touch. Defaults to Unity's default raycast
+	/// layers, so colliders on other layers (overlays, backgrounds) can be made transparent to touches.
+	/// </summary>
+	public LayerMask pickable_layers = Physics.DefaultRaycastLayers;
+	
+	/// <summary>
+	/// Colliders farther than this from the camera are not picked. Infinite by default.
+	/// </summary>
+	public float max_pick_distance = Mathf.Infinity;
 	
 	/// <summary>
 	/// buffer_timer counts up in Update and is reset on each accepted touch, so a touch 0.1 seconds
@@ -98,7 +109,8 @@
 		
 		RaycastHit hit = new RaycastHit();
 		
-		if(Physics.Raycast(ray, out hit))
+		// Only colliders on pickable_layers within max_pick_distance can be touched.
+		if(Physics.Raycast(ray, out hit, max_pick_distance, pickable_layers))
 		{
 			return hit.collider.gameObject;
 		}
